A bulge vertex, a hatch pattern line and a gradient color stop all accept NaN or infinity today and store it without complaint. Such a number usually comes from a division by zero in the caller's own geometry, and it shows up only later, far from the mistake. Constructing any of the three with a non-finite number, or assigning one to a bulge vertex, should fail at once with an argument-out-of-range error naming the argument, wherever the number comes from. A failed assignment must keep the old value. Finite numbers of any size or sign, and the dash list, are treated as before.

The three types take plain floating-point numbers and copy them straight into fields. The BulgeVertex constructor assigns point and bulge, its two setters assign whatever value they are handed, the PatternDefinition constructor copies an angle and four coordinates, and the GradientColor constructor copies a float. None of these places looks at the number first, so NaN and infinity are stored as readily as 0.5.

These values are easy to produce by accident. A bulge is a ratio, and a caller who works it out as twice the arc height over the chord length divides by zero as soon as two neighbouring points coincide. With a height of 1.0 that gives positive infinity, and with a height of 0.0 it gives NaN. C# raises nothing for floating-point division, so the caller gets no hint. A gradient stop has the same trap: spacing stops as index over count minus one gives 0f / 0f when there is a single stop.

Once stored, the bad number is hard to trace. NaN compares unequal to everything, itself included, and spreads through any arithmetic that touches it. The vertex probably goes into a collection and from there into native hatch code, and whatever fails there fails without pointing back at the division. The holder is the last spot where the argument still has a name, so that is where I want the failure.

I take ArgumentOutOfRangeException, because it carries the parameter name and the offending value and it describes the situation exactly: the argument is of the right type but outside the usable set. Clamping or replacing the number with zero is the other option, and I reject it. A bulge of zero means a straight segment, so a silent replacement would draw something plausible and wrong.

The test itself is the same everywhere, so it belongs in one small internal class, FiniteArgument, with a Check for a double and a Check for a Point2d. The float in GradientColor widens to double implicitly, and widening keeps NaN and infinity as they are, so it needs no overload of its own. I spell the test with double.IsNaN and double.IsInfinity because they exist on every framework version, while the single-call form is newer. The point version reports the whole point, which shows both coordinates when only one is bad.

The order of work inside each member matters. In the setters the check has to run before the assignment, so that a vertex whose Bulge is 0.5 still reads 0.5 after someone tries to assign NaN and catches the exception. Under the present lines the same assignment succeeds and the 0.5 is lost. In the constructors all checks come first too, and they follow the parameter order, so when several arguments are bad the first one is named.

As a worked case, new BulgeVertex(new Point2d(0, 0), double.PositiveInfinity) gives an object today whose Bulge returns infinity. With the check it throws and names bulge. The call with -1.0 gives a vertex with Bulge -1.0 both before and after. Likewise a GradientColor built with float.NaN holds NaN today and throws for value afterwards, while 0.25f goes through untouched.

I deliberately stop at finiteness. A negative bulge is legitimate because the sign carries the direction of the arc, and large bulges describe arcs close to a full circle. For the gradient value a range from zero to one looks likely, but nothing in these lines states it, and refusing 1.5f could break a caller who passes it today. NaN and infinity are different, since no reading of a ratio, an angle, a coordinate or a stop position gives them a meaning.

Two neighbours stay out. The dash collection in PatternDefinition is handed over by reference and can probably be altered after construction, so a check at that moment would promise more than it delivers. The corner type that opens the namespace says that its corners are stored exactly as given, and I leave that statement true.

The one effect I want to be open about is on vertices that are not typed in by a caller. The bulge vertex collection also constructs BulgeVertex objects in its native-array code, so if a drawing already holds a non-finite bulge, reading that vertex now throws where it used to hand back the bad number. I accept this, because passing NaN on to a caller is the very thing being fixed, but whoever reads loops from damaged drawings should expect the exception. For finite data that path gets the same objects as before.

There is also a limit to what the constructors can guarantee. PatternDefinition and GradientColor are structs, so a default instance skips the constructor, but its numbers are zero and therefore finite. Their fields are probably reachable from elsewhere in the assembly, and code that writes them directly would bypass the check. Whether anything does so still has to be checked, and it would not make matters worse than they are now.

Tests should pin down NaN, positive infinity and negative infinity for the bulge, for each coordinate of the vertex, for the pattern angle, base point and offset vector, and for the gradient value, each time asserting ParamName. Both BulgeVertex setters need a case showing that the earlier value survives a refused assignment. On the accepting side I would cover zero, a negative bulge, double.MaxValue and a gradient value above one, so that nobody later tightens the rule without noticing. The comments on the constructors and at the top of the file should state the rule as well, since a caller now has an exception to reckon with.

@@ -3,7 +3,8 @@
  * vertex with a bulge, a hatch pattern line, a hatch boundary loop and a gradient color stop. Most
  * store their constructor arguments and expose them read-only, while BulgeVertex lets both of its
  * values be changed. HatchLoop reads its loop-type flags to decide whether it keeps a bulge-vertex
- * polyline or a 2D curve collection, and creates only one of the two.
+ * polyline or a 2D curve collection, and creates only one of the two. Bulge vertices, pattern lines
+ * and gradient stops refuse numbers that are NaN or infinite.
  */
 using Autodesk.AutoCAD.Runtime;
 using System;
@@ -13,6 +14,41 @@
 namespace Autodesk.AutoCAD.DatabaseServices
 {
   /// <summary>
+  /// Refuses NaN and infinite numbers before they are stored. Any finite number passes, whatever its
+  /// size or sign.
+  /// </summary>
+  internal static class FiniteArgument
+  {
+    /// <summary>
+    /// Throws ArgumentOutOfRangeException for the named parameter if the value is not finite.
+    /// </summary>
+    internal static void Check(double value, string paramName)
+    {
+      if (!IsFinite(value))
+      {
+        throw new ArgumentOutOfRangeException(paramName, value, "The value must be a finite number.");
+      }
+    }
+
+    /// <summary>
+    /// Throws ArgumentOutOfRangeException for the named parameter if either coordinate is not
+    /// finite, and reports the whole point as the offending value.
+    /// </summary>
+    internal static void Check(Point2d point, string paramName)
+    {
+      if (!IsFinite(point.X) || !IsFinite(point.Y))
+      {
+        throw new ArgumentOutOfRangeException(paramName, point, "Both coordinates must be finite numbers.");
+      }
+    }
+
+    private static bool IsFinite(double value)
+    {
+      return !double.IsNaN(value) && !double.IsInfinity(value);
+    }
+  }
+
+  /// <summary>
   /// The corners are stored exactly as given, with no check that they form a rectangle.
   /// </summary>
   public struct Rectangle3d
@@ -62,8 +98,15 @@
 
     private double m_bulge;
 
+    /// <summary>
+    /// Throws ArgumentOutOfRangeException if a coordinate or the bulge is NaN or infinite, as a
+    /// bulge computed over a zero-length chord is. The two setters apply the same rule and keep the
+    /// old value when they throw.
+    /// </summary>
     public BulgeVertex(Point2d point, double bulge)
     {
+      FiniteArgument.Check(point, nameof(point));
+      FiniteArgument.Check(bulge, nameof(bulge));
       m_vertex = point;
       m_bulge = bulge;
     }
@@ -76,6 +119,7 @@
       }
       set
       {
+        FiniteArgument.Check(value, nameof(value));
         m_vertex = value;
       }
     }
@@ -93,6 +137,7 @@
       }
       set
       {
+        FiniteArgument.Check(value, nameof(value));
         m_bulge = value;
       }
     }
@@ -113,10 +158,15 @@
     internal DoubleCollection dashes;
 
     /// <summary>
-    /// The base point and offset vector are split into separate X and Y fields.
+    /// The base point and offset vector are split into separate X and Y fields. Throws
+    /// ArgumentOutOfRangeException if the angle or any coordinate is NaN or infinite; the dash
+    /// offsets are stored without a check.
     /// </summary>
     public PatternDefinition(double patternAngle, Point2d basePoint, Point2d offsetVector, DoubleCollection dashOffsets)
     {
+      FiniteArgument.Check(patternAngle, nameof(patternAngle));
+      FiniteArgument.Check(basePoint, nameof(basePoint));
+      FiniteArgument.Check(offsetVector, nameof(offsetVector));
       angle = patternAngle;
       baseX = basePoint.X;
       baseY = basePoint.Y;
@@ -214,8 +264,13 @@
 
     internal float m_value;
 
+    /// <summary>
+    /// Throws ArgumentOutOfRangeException if the value is NaN or infinite. Finite values are stored
+    /// as given, with no check against a range.
+    /// </summary>
     public GradientColor(Color color, float value)
     {
+      FiniteArgument.Check(value, nameof(value));
       m_color = color;
       m_value = value;
     }
